The left and right pointers on the cockpit's video panel, the left and right desktop mouse pointers and the crosshairs in the 3D cockpit are all the same plain white square, so nobody can tell by looking which side a pointer belongs to. Left pointers should be orange and marked L, and right pointers blue and marked R, the same way in all three places. The two local pointers on the video panel should take their side's look but appear half transparent. The local mouse pointer stays plain white. Names, sizes, positions and initial visibility of the pointers must not change.

Every pointer here comes from the one helper, Pointer, which makes a 32 by 32 rect and adds an Image without touching it. An Image with no sprite and no colour set draws as an opaque white rectangle. The helper receives only a parent, a name and an active flag, so the side exists only in the object's name and in the field the pointer is assigned to. Nothing on the screen shows it.

That matters most where several pointers share a surface. ScreenPointers gets four of them on the video panel, MouseIcons gets three under MousePointers, and MouseIcons3D gets two on the crosshair canvas. When two white squares move over the same picture, the viewer has to guess which is which. The local pair on the video panel has the same trouble, because LeftPointerLocal looks exactly like LeftPointer once it is shown.

I want the look to be decided where the pointer is built, so I give Pointer a colour and an optional letter. The call sites already know the side, because they fill fields such as leftPointer and rightPointer. Deriving the side from the start of the name would need fewer arguments, but then renaming an object would silently change its look, and LocalMouse would need a special case. The two colours live in static fields, so that orange means left and blue means right in both cockpits.

Colour alone is weak for people who confuse hues, and it can get lost over a video of similar colour, so each sided pointer also carries a letter. The letter is a child of the pointer, so it moves with it and is hidden whenever the pointer object is inactive. I place it beside the square instead of on it: the letter has the same colour as the square and would vanish inside it. The text has raycastTarget switched off, because VideoPanel reads pointer-down and pointer-up events and the letter should not become one more graphic that catches clicks. The Image keeps its present raycast behaviour, which is a separate question.

Take LeftMouse as an example. Today it is a 32 by 32 Image with colour (1, 1, 1, 1) and no children. With the new arguments the rect is the same, the Image colour is (1, 0.55, 0.1, 1), and a child named Side shows L. With Unity's default centred anchors, that child is centred 32 units to the right of the pointer's centre, so it spans 16 to 48 and starts where the square ends. LeftPointerLocal gets the same orange with an alpha of 0.5 and is still created inactive. Halving the opacity keeps the side readable while separating the local pointer from the other one.

LocalMouse belongs to neither side, so it gets Color.white and no letter. White is already the default colour of an Image, so this pointer stays as it is and gains no child. That case is why the letter is optional. The active flag moves behind the letter in the parameter list, so the two calls that pass false have to pass a letter before it. Pointer is private to this class, and the methods that RoomScenes calls, Cockpit(canvas) and Cockpit3D(cockpit), keep their signatures.

One thing still has to be checked in ScreenPointers, MouseIcons and MouseIcons3D. If any of them sets the Image colour at run time, it would override the side's colour. If any of them hides a pointer by disabling only its Image, the letter would stay on the screen. They probably just move the pointers and switch the objects on and off, since the local pair is created inactive, but I would confirm that before relying on it.

A test should build both cockpits and compare the pointers by side. It should pin that the left ones share one colour and the letter L, that the right ones share another colour and the letter R, and that the local pair has an alpha of 0.5 and starts inactive. It should also pin that LocalMouse is white with no child, that every pointer rect is still 32 by 32, and that no letter is a raycast target.

@@ -15,6 +15,10 @@
 
 static class XrScene
 {
+    // The colours that tell left pointers from right ones, the same in both cockpits.
+    static readonly Color LeftColor = new Color(1f, 0.55f, 0.1f);
+    static readonly Color RightColor = new Color(0.1f, 0.7f, 1f);
+
     public static void Register() => Scene("XrTest", TestScene);
 
     // The XR origin on the camera rig: head, hands with ray and controller model loader, a glove hand on each; models stay hidden.
@@ -72,12 +76,18 @@
         line.AddComponent<RectTransform>().sizeDelta = new Vector2(1280, 1280);
         line.AddComponent<UILineRenderer>();
         Add<ralveLix.LineDrawManager>(lines, ("uiLine", line));
-        Add<ScreenPointers>(panel.gameObject, ("leftPointer", Pointer(panel.gameObject, "LeftPointer")), ("rightPointer", Pointer(panel.gameObject, "RightPointer")),
-            ("leftPointerLocal", Pointer(panel.gameObject, "LeftPointerLocal", false)), ("rightPointerLocal", Pointer(panel.gameObject, "RightPointerLocal", false)));
+        // The local pointers look like the others of their side, but fainter.
+        Add<ScreenPointers>(panel.gameObject,
+            ("leftPointer", Pointer(panel.gameObject, "LeftPointer", LeftColor, "L")),
+            ("rightPointer", Pointer(panel.gameObject, "RightPointer", RightColor, "R")),
+            ("leftPointerLocal", Pointer(panel.gameObject, "LeftPointerLocal", Faint(LeftColor), "L", false)),
+            ("rightPointerLocal", Pointer(panel.gameObject, "RightPointerLocal", Faint(RightColor), "R", false)));
 
         GameObject mice = Child(canvas, "MousePointers");
-        Add<MouseIcons>(mice, ("leftPointer", Pointer(mice, "LeftMouse")), ("rightPointer", Pointer(mice, "RightMouse")),
-            ("localMousePointer", Pointer(mice, "LocalMouse")));
+        Add<MouseIcons>(mice,
+            ("leftPointer", Pointer(mice, "LeftMouse", LeftColor, "L")),
+            ("rightPointer", Pointer(mice, "RightMouse", RightColor, "R")),
+            ("localMousePointer", Pointer(mice, "LocalMouse", Color.white)));
 
         GameObject bar = Child(canvas, "ToolBar");
         RectTransform tools = Rect(bar, "ButtonBase", 0, 0, 0, 45);
@@ -93,7 +103,9 @@
     public static void Cockpit3D(GameObject cockpit)
     {
         GameObject canvas = Child(cockpit, "CrosshairCanvas");
-        Add<MouseIcons3D>(canvas, ("leftPointer", Pointer(canvas, "LeftCrosshair")), ("rightPointer", Pointer(canvas, "RightCrosshair")));
+        Add<MouseIcons3D>(canvas,
+            ("leftPointer", Pointer(canvas, "LeftCrosshair", LeftColor, "L")),
+            ("rightPointer", Pointer(canvas, "RightCrosshair", RightColor, "R")));
     }
 
     static void TestScene()
@@ -155,10 +167,22 @@
         return rect;
     }
 
-    static RectTransform Pointer(GameObject parent, string name, bool active = true)
+    static Color Faint(Color color) => new Color(color.r, color.g, color.b, 0.5f);
+
+    // A square pointer in the given colour; a letter, if any, stands to its right and takes no clicks.
+    static RectTransform Pointer(GameObject parent, string name, Color color, string letter = null, bool active = true)
     {
         RectTransform pointer = Rect(parent, name, 0, 0, 32, 32, active);
-        pointer.gameObject.AddComponent<Image>();
+        pointer.gameObject.AddComponent<Image>().color = color;
+        if (letter != null)
+        {
+            var text = Rect(pointer.gameObject, "Side", 32, 0, 32, 32).gameObject.AddComponent<TextMeshProUGUI>();
+            text.text = letter;
+            text.color = color;
+            text.fontSize = 24;
+            text.alignment = TextAlignmentOptions.Center;
+            text.raycastTarget = false;
+        }
         return pointer;
     }
 }
